On a board that has no prefab for the best special tile a match can earn, the match makes nothing at all. Where the colour bomb is missing, a line of five therefore rewards the player less than a line of four. Level designers need an inspector setting that lets such a match make the next best special tile it is big enough for, trying the stronger ones first. If no fitting tile is available, nothing appears, as today. The setting is off by default, so existing scenes keep their present results.

HandleOnMatchFound asks GetTriggerTypeForMatch for a single special tile and then checks whether the board renderer has a prefab for it. If GetTilePrefab returns null, the handler returns and no spawn action is made. That is sensible for a match too small to earn anything, but it treats a match that earns something the board lacks in exactly the same way.

The cause is that the choice stops at the first rule that applies. GetTriggerTypeForMatch returns TileType.ColorBomb as soon as a row or column count reaches 5, and returns TileType.Bomb when both counts reach 3. The weaker tiles the same match also qualifies for are never considered, so by the time the handler finds that the prefab is missing it has nothing else to try.

Take five tiles in one row on a board without a colour bomb prefab. longestRow is 5 and longestColumn is 1, so the present lines give ColorBomb, GetTilePrefab gives null and the handler returns. Four tiles in a row on that same board give VerticalDirectional, which spawns if its prefab is there. The bigger match gets the smaller reward, which is hard to explain to a player.

With the setting on, the row of five produces two candidates, ColorBomb and then VerticalDirectional. The first has no prefab, so the second is checked and used if the board has it. With the setting off, the loop breaks after the first missing prefab and the answer is TileType.None, which sends the handler down the same early return as now.

The rules already stand in order of strength, so the smallest honest change is to let them collect instead of return. I turn the counting code into a private GetTriggerCandidates that lists every fitting tile, best first, and let GetTriggerTypeForMatch give the head of that list or TileType.None when it is empty. Keeping one set of rules matters: a second copy for the fallback could drift away from the first.

GetTriggerTypeForMatch is public and static, so its results have to stay put. The first candidate matches the old answer in each case: a count of 5 or more puts ColorBomb first, two counts of at least 3 put Bomb first, and otherwise a lone row of 4 gives VerticalDirectional and a lone column of 4 gives HorizontalDirectional. A null match or one with fewer than 4 tiles gives an empty list, hence None.

The line clearer tests need one adjustment. Today they compare with exactly 4, which is enough because longer lines have already returned. Once the rules collect, a line of five reaches these tests too, and an equality would leave it with ColorBomb alone. Comparing with at least 4 gives it the line clearer it plainly deserves, and it cannot alter the head of the list, since ColorBomb is already there for such a line.

A large crossing match can have both a row and a column of at least 4. At present the order of the two line clearers is irrelevant there, because the bomb or colour bomb wins first. For the fallback it does matter, and I let the longer line decide: a column of five crossing a row of four offers HorizontalDirectional before VerticalDirectional. When the lines are equally long the row comes first, as the existing rules ask about the row first.

Consider a second example, a row of four crossing a column of three on a board without a bomb prefab. Today that yields Bomb and then nothing. With the setting on, the candidates are Bomb and VerticalDirectional, so a column clearer appears if its prefab exists. A row of three crossing a column of three has Bomb as its only candidate, because neither line reaches 4, and it still makes nothing on that board. I think that is right, since a line clearer is the reward for four in a line.

The prefab check moves into PickTriggerType together with the null check on the renderer. It cannot sit inside GetTriggerTypeForMatch, because that method is static and knows only the match, not the board's renderer or this component's setting. Doing the pick before the spawn action is built also means the action's tileType is the tile that will really be made, so the preparation and gathering hooks, which run before the tile appears, are not given a type that changes later.

An alternative would be to wait until SpawnTile and swap the type there. That is too late: the handler has already dropped the match by then, and any graphics started from the action would have been told the wrong type. Another would be to fall back always. I prefer a setting that is off, because a scene may deliberately leave out a prefab so that its matches stay plain, and changing that silently would alter how the level plays.

Subscribers to OnTriggerTileSpawned need no change in how they subscribe. AnalyticsWrapperController listens to that event, and with the setting on it is told about the lesser tile, which is the tile actually on the board. SWTriggerTilesSpawner derives from this class and overrides its hooks, so it gets the serialized setting in its inspector too. Whether its graphics suit a line clearer gathered from five tiles still has to be checked by eye.

GetTilePrefab is now asked more than once for a match, but only when the setting is on and a stronger tile is missing. It is probably a plain lookup; if it warns about unknown types, a designer would see that warning for each missing candidate, which is worth a quick check. With the setting off it is asked once at most, and not at all for a match without candidates or a board without a renderer, just as the present condition does.

A test should pin down GetTriggerTypeForMatch for rows and columns of four and five, for a crossing of three by three and for a match of three, to show that the public answers hold. Then, on a board without a colour bomb prefab, a row of five should make nothing with the setting off and a column clearer with it on. A crossing of three by three without a bomb prefab should make nothing either way, and a column of five crossing a row of four, with neither bomb available, should make a row clearer.

@@ -7,6 +7,8 @@
 /// clearer, a column match a row clearer), crossing lines a bomb, a line of five or more a colour
 /// bomb. When a match is found its tiles are prepared and, once the match's origin tile has left
 /// the board, the special tile of the origin's colour appears on the origin's piece.
+/// A match whose special tile has no prefab on the board makes nothing, unless the spawner is set
+/// to make the next best special tile the match is big enough for.
 /// </summary>
 public class TriggerTilesSpawner : MonoBehaviour
 {
@@ -28,6 +30,13 @@
     /// </summary>
     public static event Action<AbstractTile> OnTriggerTileSpawned;
 
+    /// <summary>
+    /// Whether a match may make a lesser special tile when the board has no prefab for its best one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When the board has no prefab for the best special tile of a match, make the next best one instead of nothing.")]
+    private bool useNextBestTrigger = false;
+
     private readonly List<SpawnAction> pendingActions = new List<SpawnAction>();
     private AbstractTile lastMoveTile;
     private AbstractTile lastMoveOtherTile;
@@ -51,13 +60,25 @@
     }
 
     /// <summary>
-    /// The special tile a match makes, or TileType.None.
+    /// The best special tile a match can make, or TileType.None. Which prefabs a board has is not
+    /// looked at here.
     /// </summary>
     public static int GetTriggerTypeForMatch(List<AbstractTile> match)
     {
+        List<int> candidates = GetTriggerCandidates(match);
+        return candidates.Count > 0 ? candidates[0] : TileType.None;
+    }
+
+    /// <summary>
+    /// Every special tile a match is big enough for, the best one first: the colour bomb, the bomb,
+    /// then the line clearers. Empty if the match makes none.
+    /// </summary>
+    private static List<int> GetTriggerCandidates(List<AbstractTile> match)
+    {
+        List<int> candidates = new List<int>();
         if (match == null || match.Count < 4)
         {
-            return TileType.None;
+            return candidates;
         }
 
         Dictionary<int, int> perRow = new Dictionary<int, int>();
@@ -78,21 +99,28 @@
 
         if (longestRow >= 5 || longestColumn >= 5)
         {
-            return TileType.ColorBomb;
+            candidates.Add(TileType.ColorBomb);
         }
         if (longestRow >= 3 && longestColumn >= 3)
         {
-            return TileType.Bomb;
-        }
-        if (longestRow == 4)
-        {
-            return TileType.VerticalDirectional;
-        }
-        if (longestColumn == 4)
-        {
-            return TileType.HorizontalDirectional;
-        }
-        return TileType.None;
+            candidates.Add(TileType.Bomb);
+        }
+
+        // With two long lines the longer one decides which line clearer comes first.
+        bool isColumnLonger = longestColumn > longestRow;
+        if (longestColumn >= 4 && isColumnLonger)
+        {
+            candidates.Add(TileType.HorizontalDirectional);
+        }
+        if (longestRow >= 4)
+        {
+            candidates.Add(TileType.VerticalDirectional);
+        }
+        if (longestColumn >= 4 && !isColumnLonger)
+        {
+            candidates.Add(TileType.HorizontalDirectional);
+        }
+        return candidates;
     }
 
     private static int Count(Dictionary<int, int> counts, int key)
@@ -117,9 +145,8 @@
             return;
         }
 
-        int triggerType = GetTriggerTypeForMatch(match);
-        Match3BoardRenderer boardRenderer = origin.BoardPiece.Board.boardRenderer;
-        if (triggerType == TileType.None || boardRenderer == null || boardRenderer.GetTilePrefab(triggerType) == null)
+        int triggerType = PickTriggerType(match, origin.BoardPiece.Board.boardRenderer);
+        if (triggerType == TileType.None)
         {
             return;
         }
@@ -137,6 +164,31 @@
         pendingActions.Add(spawnAction);
     }
 
+    /// <summary>
+    /// The special tile to make from a match on the given board, or TileType.None. Only the best
+    /// one is tried, unless useNextBestTrigger allows the lesser ones after it.
+    /// </summary>
+    private int PickTriggerType(List<AbstractTile> match, Match3BoardRenderer boardRenderer)
+    {
+        if (boardRenderer == null)
+        {
+            return TileType.None;
+        }
+
+        foreach (int candidate in GetTriggerCandidates(match))
+        {
+            if (boardRenderer.GetTilePrefab(candidate) != null)
+            {
+                return candidate;
+            }
+            if (!useNextBestTrigger)
+            {
+                break;
+            }
+        }
+        return TileType.None;
+    }
+
     private void HandleOnAnyTileDestroyed(AbstractTile tile)
     {
         SpawnAction spawnAction = pendingActions.Find(action => ReferenceEquals(action.tile, tile));
